PrepareBackupDbFiles decides between the in-memory map and per-path queries from the row count of the whole catalogue. A run that only touches one folder of a very large catalogue therefore gets one query per lookup, and with a smaller catalogue it loads rows it never asks for. Let callers prepare lookups for just the files whose path starts with a given prefix, ignoring case as GetFile's queries do, and let them count those files too. A lookup outside the prefix must still find its record. Calls without a prefix must behave as they do today.

PrepareBackupDbFiles today takes no argument. It compares GetFilesCount() with MAX_MEMORY_MODE_FILE_COUNT, which is 100000, and either sets isMemoryCachMode to false or fills _tmpDbFileMap from GetAllFiles(). Both the count and the load run over the entire BackupDbFiles table, because SELECT_FILES_COUNT and SELECT_ALL_FILES carry no filter.

That makes the choice depend on the wrong number when the caller is only interested in one folder. What matters for memory is how many rows the caller will look up, not how many the catalogue has ever collected. The backup runner calls PrepareBackupDbFiles(), then GetFile per path, then CleanBackupDbFiles(true), so the prepared state lives for one pass and is the natural place for a narrower scope.

Take a catalogue of 150000 rows with 2000 of them under C:\Data\. Under the present lines GetFilesCount() gives 150000, the comparison with 100000 is true, the flag goes to false, and every one of those 2000 lookups becomes its own query. With the new lines, PrepareBackupDbFiles("C:\Data\") counts 2000, takes the memory branch and loads 2000 rows. GetFile("c:\data\a.txt") then starts with the lower-cased prefix c:\data\ and is answered from the dictionary.

The smaller case gains as well. With 90000 rows and the same 2000 under the folder, the present code builds a map of up to 90000 entries, while a scoped call builds one of at most 2000. The saving there is memory and load time rather than a change of mode.

The part that can go wrong is a lookup outside the scope. If GetFile only asked whether a map is loaded, GetFile("d:\other\b.txt") after preparing C:\Data\ would find no key and return null, even though the row exists. A caller would probably take that for a file never backed up. So the map has to remember what it covers, and GetFile has to consult the dictionary only for paths the map can speak for.

I keep that as a lower-cased prefix in _cachePathPrefixLwr, checked by IsInCacheScope with an ordinal StartsWith. A null prefix means the whole catalogue is covered, which keeps the existing call on the dictionary for every path. A path out of scope goes the same way as when no map is loaded, which the comment on GetFile already describes as falling through to SQLite. I assign the prefix right after the map is replaced, so if loading throws, the previous map keeps its own prefix.

For the SQL, the obvious candidate is the existing starts-with template, whose filter is substr([LocalFilePath], 1, {0})='{1}'. I do not reuse it. The result of substr does not inherit the column's NOCASE collation, so that comparison is case-sensitive. GetFile works with lower-cased paths, and a prefix typed as c:\data\ against rows stored as C:\Data\ would load nothing while still claiming the scope. Every lookup in the folder would then return null.

The new templates therefore put COLLATE NOCASE on the comparison. They also let SQLite compute length('{0}') itself instead of taking the .NET string length, because SQLite counts characters while .NET counts UTF-16 units, and the two disagree for characters outside the basic plane. I leave the existing template alone, since its callers may depend on exact matching and nothing here requires that to change. LIKE would be shorter, but underscores and percent signs are legal in paths and would act as wildcards.

NOCASE in SQLite folds only ASCII letters, whereas ToLower folds more. If the prefix is given as C:\ä\ and the rows are stored under C:\Ä\, the scoped load skips them and a lookup of c:\ä\x.txt returns null. A per-path query under NOCASE misses that row too, so the scoped map is no worse than query mode, although a map of the whole catalogue would find it. Passing the prefix in the casing of the stored paths avoids it, and I say so in the comment on the new overload. For the same reason the raw prefix, not the lower-cased one, goes into the SQL.

The prefix is plain text, not a folder. C:\Data without a trailing separator also covers C:\Database\, which costs a few extra rows but never a wrong answer, because the scope check uses the same textual rule. A null or empty prefix selects the unfiltered statements and a null scope, so it is equivalent to the call without an argument.

I considered simply raising the limit or making it configurable. That would hide the symptom for one catalogue size and make memory use worse for everyone, and the smaller catalogue would still load rows it never reads. Calling GetFilesStartWith from outside and keeping a private map there is also possible, but then each caller has to repeat the limit, the key casing and the fallback that belong here.

The counting side follows the same shape. GetFilesCount() delegates to an overload that picks the statement, and the query, the logging and the handling of an empty value stay in one body. For the call without an argument the logged statement is still SELECT_FILES_COUNT. The new PrepareBackupDbFiles overload returns false in both modes, as the present method does; giving it another meaning would leave two overloads disagreeing.

The scoped count and load each scan the table, since an expression over the path cannot use an ordinary index on the column. Two scans up front are a fair price against thousands of separate queries, though for a handful of lookups in a huge catalogue a caller may prefer not to prepare a scope at all. CleanBackupDbFiles has to clear the prefix along with the map, so no scope outlives the rows it describes.

A test should insert rows under two folders with mixed casing, prepare with a prefix whose casing differs from the stored rows, and check that a lower-cased path inside the folder is found, that a recorded path in the other folder is found too, and that an unknown path inside the scope gives null. Fetching the same in-scope path twice should return the same object, which shows it comes from the map. The prefixed count should equal the rows in that folder, a prefix containing an apostrophe or an underscore should match literally, and an empty prefix should match the unscoped count. Crossing the 100000 limit for real is slow, so I would leave that to a separate check.

@@ -5,8 +5,9 @@
  * copies the newest older-major file into place when the target is missing, then opens the file,
  * runs setup for every declared version newer than the stored one, verifies the result and closes
  * it again. Later calls reopen on demand through EnsureIsOpen. File lookups go through
- * PrepareBackupDbFiles, which either loads every row into a dictionary keyed by lower-cased path
- * or leaves GetFile querying SQLite per path; CleanBackupDbFiles drops that cache. Times are
+ * PrepareBackupDbFiles, which either loads the rows in scope (every row, or only those whose path
+ * starts with a given prefix) into a dictionary keyed by lower-cased path or leaves GetFile
+ * querying SQLite per path; CleanBackupDbFiles drops that cache and its scope. Times are
  * stored as DateTime tick counts and read back with Kind set to Utc.
  */
 using System;
@@ -75,6 +76,21 @@
             [LocalFileState], [LastBackedupTime],[ModiticationTime], [ModiticationTimeLocal], [CreationTime], [CreationTimeLocal]
             FROM BackupDbFiles WHERE (substr([LocalFilePath], 1, {0})='{1}');";
         private const string SELECT_FILES_COUNT = @"SELECT COUNT(*) FROM BackupDbFiles;";
+
+        /// <summary>
+        /// Counts the rows whose path starts with {0}, ignoring ASCII case. The result of substr
+        /// does not carry the column's NOCASE collation, so it is stated here; SQLite measures the
+        /// prefix itself, so both sides count characters the same way.
+        /// </summary>
+        private const string SELECT_FILES_COUNT_UNDER_PATH = @"SELECT COUNT(*) FROM BackupDbFiles
+            WHERE substr([LocalFilePath], 1, length('{0}'))='{0}' COLLATE NOCASE;";
+        /// <summary>
+        /// Same filter as SELECT_FILES_COUNT_UNDER_PATH, with the column order of
+        /// SELECT_ALL_FILES because GetFiles reads both by index.
+        /// </summary>
+        private const string SELECT_ALL_FILES_UNDER_PATH = @"SELECT [Id], [LocalFilePath], [LocalFileSize], [BackedupFileId], [MediaType], [BackedupFileSize], 
+            [LocalFileState], [LastBackedupTime], [ModiticationTime], [ModiticationTimeLocal], [CreationTime], [CreationTimeLocal]
+            FROM BackupDbFiles WHERE substr([LocalFilePath], 1, length('{0}'))='{0}' COLLATE NOCASE;";
 
         private const string SELECT_ONE_CONFIG = "SELECT [Id], [key], [value] FROM Configurations WHERE key='{0}';";
         private const string SELECT_ALL_CONFIG = "SELECT [Id], [key], [value] FROM Configurations;";
@@ -148,8 +164,9 @@
         #endregion
 
         /// <summary>
-        /// Row-count limit for PrepareBackupDbFiles: up to 100000 rows are loaded into memory, and
-        /// 100001 or more are looked up with one query per path.
+        /// Row-count limit for PrepareBackupDbFiles, applied to the rows in the prepared scope: up
+        /// to 100000 of them are loaded into memory, and 100001 or more are looked up with one
+        /// query per path.
         /// </summary>
         private const long MAX_MEMORY_MODE_FILE_COUNT = 100000;
         /// <summary>
@@ -398,15 +415,19 @@
             return true;
         }
         /// <summary>
-        /// Get all the files in DB
-        /// </summary>
-        /// <returns>list of files</returns>
-        private Dictionary<string, BackupDbFile> GetAllFiles()
+        /// Get the files in DB whose path starts with the prefix, or all of them without a prefix
+        /// </summary>
+        /// <param name="startWith">path prefix, null or empty for every file</param>
+        /// <returns>map of files</returns>
+        private Dictionary<string, BackupDbFile> GetAllFiles(string startWith)
         {
             // Keys are lower-cased paths. Paths that differ only in case collapse to the first row
             // returned, and later duplicates are dropped.
             Dictionary<string, BackupDbFile> map = new Dictionary<string, BackupDbFile>();
-            var files = GetFiles(SELECT_ALL_FILES);
+            string sql = string.IsNullOrEmpty(startWith)
+                ? SELECT_ALL_FILES
+                : string.Format(SELECT_ALL_FILES_UNDER_PATH, EscapeSpecialString(startWith));
+            var files = GetFiles(sql);
             foreach (var file in files)
             {
                 var key = file.LocalFilePath.ToLower();
@@ -421,14 +442,27 @@
         /// </summary>
         public long GetFilesCount()
         {
+            return GetFilesCount(null);
+        }
+
+        /// <summary>
+        /// Counts the files whose path starts with the prefix, ignoring ASCII case; a null or empty
+        /// prefix counts every file. Returns 0 when the query fails or yields no value.
+        /// </summary>
+        /// <param name="startWith">path prefix</param>
+        public long GetFilesCount(string startWith)
+        {
             EnsureIsOpen();
+            string sql = string.IsNullOrEmpty(startWith)
+                ? SELECT_FILES_COUNT
+                : string.Format(SELECT_FILES_COUNT_UNDER_PATH, EscapeSpecialString(startWith));
             long filesCount = 0;
             int row = 0, col = 0;
             long llVM = 0;
 
-            if (QuerySQL(SELECT_FILES_COUNT, ref row, ref col, ref llVM))
-            {
-                LogHelper.DefaultLogger.InfoFormat("QuerySQL, _cookie={0}, SQL={1}, Row={2}, Column={3}, llVM={4}", this._cookie, SELECT_FILES_COUNT, row, col, llVM);
+            if (QuerySQL(sql, ref row, ref col, ref llVM))
+            {
+                LogHelper.DefaultLogger.InfoFormat("QuerySQL, _cookie={0}, SQL={1}, Row={2}, Column={3}, llVM={4}", this._cookie, sql, row, col, llVM);
                 if (row > 0)
                 {
                     string columnValue = GetFieldValue(llVM, 0);
@@ -449,17 +483,34 @@
         /// <returns></returns>
         public bool PrepareBackupDbFiles()
         {
+            // Without a prefix the whole catalogue is in scope.
+            return PrepareBackupDbFiles(null);
+        }
+
+        /// <summary>
+        /// Prepares lookups for the files whose path starts with the prefix, so only those rows
+        /// count towards the memory limit and only those are loaded. GetFile still finds paths
+        /// outside the prefix, by querying SQLite. The prefix is plain text: "C:\Data" also covers
+        /// "C:\Database\". Only ASCII case is ignored when rows are loaded, so other letters should
+        /// be passed in the casing of the stored paths.
+        /// </summary>
+        /// <param name="startWith">path prefix, null or empty for every file</param>
+        /// <returns>always false, like the overload without a prefix</returns>
+        public bool PrepareBackupDbFiles(string startWith)
+        {
             EnsureIsOpen();
-            // For example, 100000 rows fills the in-memory map, while 100001 switches GetFile to
-            // per-path queries. The method returns false in both branches.
-            if (GetFilesCount() > MAX_MEMORY_MODE_FILE_COUNT)
+            // For example, 100000 rows in scope fill the in-memory map, while 100001 switch GetFile
+            // to per-path queries. The method returns false in both branches.
+            if (GetFilesCount(startWith) > MAX_MEMORY_MODE_FILE_COUNT)
             {
                 isMemoryCachMode = false;
             }
             else
             {
                 isMemoryCachMode = true;
-                _tmpDbFileMap = GetAllFiles();
+                _tmpDbFileMap = GetAllFiles(startWith);
+                // Set together with the map, since it states which paths the map can answer for.
+                _cachePathPrefixLwr = string.IsNullOrEmpty(startWith) ? null : startWith.ToLower();
             }
             return false;
         }
@@ -467,12 +518,13 @@
         /// <summary>
         /// In memory mode the dictionary lookup is exact, so the caller must pass an already
         /// lower-cased path. In query mode the NOCASE column makes case irrelevant. When no map is
-        /// loaded, even with the flag still true, the lookup falls through to SQLite.
+        /// loaded, even with the flag still true, the lookup falls through to SQLite; so does a
+        /// path outside the prefix the map was prepared for, because the map knows nothing of it.
         /// </summary>
         public BackupDbFile GetFile(string filePathLwr)
         {
             BackupDbFile file = null;
-            if (isMemoryCachMode && _tmpDbFileMap != null)
+            if (isMemoryCachMode && _tmpDbFileMap != null && IsInCacheScope(filePathLwr))
             {
                 if (_tmpDbFileMap.ContainsKey(filePathLwr))
                 {
@@ -498,6 +550,22 @@
         /// together with a non-null _tmpDbFileMap.
         /// </summary>
         bool isMemoryCachMode = true;
+        /// <summary>
+        /// Lower-cased path prefix that _tmpDbFileMap was loaded for; null when the map covers the
+        /// whole catalogue.
+        /// </summary>
+        string _cachePathPrefixLwr;
+
+        /// <summary>
+        /// True when a path missing from _tmpDbFileMap can be taken as not recorded; both sides are
+        /// lower-cased already, so the comparison is ordinal.
+        /// </summary>
+        private bool IsInCacheScope(string filePathLwr)
+        {
+            return _cachePathPrefixLwr == null ||
+                filePathLwr.StartsWith(_cachePathPrefixLwr, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// //remove  files cache, close db if isCloseDb
         /// </summary>
@@ -512,6 +580,7 @@
                 _tmpDbFileMap.Clear();
                 _tmpDbFileMap = null;
             }
+            _cachePathPrefixLwr = null;
             if (isCloseDb) Close();
         }
 
